After a new TilknyttetEnhet collection is put on a MeldingFravar whose TilknyttetEnhetEnum has already been read, the enumerator still belongs to the earlier contents, so callers can walk units no longer in the message or fail midway. TilknyttetEnhetEnum should start from the beginning of the current collection whenever that collection has been assigned or replaced, and otherwise keep its position between reads.

TilknyttetEnhetEnum passes the current collection and _tilknyttetEnhetEnum to CollectionHelper.GetEnumerator, and whatever the helper stores in that field stays on the instance between reads. That persistence is needed: a caller probably loops by calling MoveNext and Current through the property, and a fresh enumerator on each read would never advance. The trouble is that nothing clears the field. The TilknyttetEnhetCollection setter only calls CollectionHelper.Copy, so the stored enumerator outlives the list it was made for. I am assuming the helper reuses a non-null enumerator, which the by-ref state strongly suggests but which still has to be checked.

Take a collection holding A and B, where a caller has advanced once and Current is A. The caller then assigns a list holding only X. Under the present lines the next MoveNext lands on B if Copy puts a new instance in the backing field, or throws InvalidOperationException if Copy refills the same list, assuming the usual ArrayList enumerator. With the new lines the setter drops the state, the helper gets null just as on a first read, and the next MoveNext lands on X.

Clearing in the setter is not enough alone, because __TilknyttetEnhetCollection can also be assigned directly, and XML deserialization probably does that. So the getter remembers the collection the enumerator was fetched for and clears the state when the current one is a different instance. That comparison cannot replace the clearing in the setter either: if Copy refills the same instance, the reference is unchanged while the old enumerator is already invalid. I compare by reference because the question is whether it is the same list, not whether the contents match. Dropping the stored field altogether would be simpler, but it would break loops that read the property on every step.

If the collection is null on the first read, both references are null and the helper receives what it does today. If a list appears later through the field, the instances differ and enumeration starts on the new list. Assigning the same list again through the setter restarts the enumeration, which is reasonable for an assignment. Adding to the collection in place while a walk is under way is not covered; that still behaves as it does now. The remembered reference is marked NonSerialized so that binary serialization of the object gains no extra member. The consequence is that a non-empty collection restored that way starts its enumeration from the beginning instead of resuming a saved position.

A test should advance one step, assign another list through the property, and expect its first item next; then do the same through the backing field. A third case should read the property repeatedly without any assignment and expect A, then B, then the end, so that the kept position is pinned down too. The comment on _tilknyttetEnhetEnum also has to say when the state is dropped.

@@ -25,9 +25,17 @@
   {
     /// <summary>
     /// Holds the enumerator state for TilknyttetEnhetEnum; it is passed by ref, so whatever the
-    /// helper stores here stays on this instance between reads.
+    /// helper stores here stays on this instance between reads. It is dropped when the collection
+    /// is assigned, or when the backing field turns out to hold another instance.
     /// </summary>
     private IEnumerator _tilknyttetEnhetEnum;
+
+    /// <summary>
+    /// The collection that _tilknyttetEnhetEnum was fetched for. NonSerialized keeps it out of the
+    /// binary form of this object; after such a round trip the enumeration starts over.
+    /// </summary>
+    [NonSerialized]
+    private TilknyttetEnhetCollection _tilknyttetEnhetEnumSource;
 
     /// <summary>
     /// EditorBrowsable Advanced keeps these serializer-facing fields out of normal IntelliSense
@@ -126,14 +134,32 @@
     {
       // Goes through the TilknyttetEnhetCollection property, so it works on whatever the current
       // backing field holds.
-      get { return CollectionHelper.GetEnumerator(TilknyttetEnhetCollection, ref _tilknyttetEnhetEnum); }
+      get
+      {
+        TilknyttetEnhetCollection current = TilknyttetEnhetCollection;
+
+        // The backing field can be assigned without the setter, so an enumerator that was fetched
+        // for another instance is dropped here.
+        if (!ReferenceEquals(current, _tilknyttetEnhetEnumSource))
+        {
+          _tilknyttetEnhetEnum = null;
+          _tilknyttetEnhetEnumSource = current;
+        }
+
+        return CollectionHelper.GetEnumerator(current, ref _tilknyttetEnhetEnum);
+      }
     }
 
     [XmlIgnore]
     public override TilknyttetEnhetCollection TilknyttetEnhetCollection
     {
       get { return __TilknyttetEnhetCollection; }
-      set { CollectionHelper.Copy(value, ref __TilknyttetEnhetCollection); }
+      set
+      {
+        CollectionHelper.Copy(value, ref __TilknyttetEnhetCollection);
+        // Copy may refill the same instance, which the getter above cannot detect by reference.
+        _tilknyttetEnhetEnum = null;
+      }
     }
 
     #endregion
